The SOME/IP plugin stays tied to what it finds the first time it is initialized. If it is initialized again with another library, the views and the binding access built for the previous one remain in use, so edits can land in the wrong library. A SOME/IP binding or client-binding part that reaches the library after initialization is never noticed either.

The plugin should always work on its current library. After a change of library or binding, previously handed-out views are disposed and callers get fresh ones. Initializing again with nothing changed must keep the existing views.

Initialize is where this provider learns which library it edits. At present it stores editLibrary and then overwrites mSomeIPBinding and mLibraryPart from two lookups. That is correct for the first call. On a second call those three fields move to the new library, but everything already built from the old ones stays where it is.

Two things are built from them. The member comment says both views are built lazily and kept until Dispose, and the comment on SomeIPBindingWrapper says later reads return the same wrapper. Neither lifetime takes Initialize into account. So after a second Initialize the provider is split: the library and binding fields describe the new library, while the wrapper still wraps the old binding. The views do their work through that wrapper. The COFEP view passes it to each AEPProxyPresenter, and the network settings side calls CreateAndAddIPv4NEP on it.

Take library A with binding a and library B with binding b. The provider is initialized with A, and a view reads SomeIPBindingWrapper, so a wrapper around a exists. Then Initialize(B) runs. Today mSomeIPBinding becomes b, yet the next read of SomeIPBindingWrapper still returns the wrapper around a, and a new network endpoint goes into library A while the user is looking at B. With the new Initialize, mFBEditLibrary is A and editLibrary is B, the references differ, the views and the wrapper are released, and the next read wraps b.

It is no better if B has no binding. SelectedCOs then creates one in B, because mSomeIPBinding is null, but the wrapper that the views receive still belongs to A. The newly created binding stays empty and the old library collects the edits. Nothing signals the mistake, which is why I treat it as a correctness problem and not as a refresh problem.

The second weakness is about timing. The comment in SelectedCOs promises that a later call tries again when no client-binding part was found. The call is indeed repeated, but CreateNewSomeIPBinding only tests mLibraryPart, and neither it nor SelectedCOs fills that field. Suppose the library has no such part during Initialize and gains one afterwards. Today SelectedCOs with one object gets null from CreateNewSomeIPBinding, and so does every call after it. In the new version CreateNewSomeIPBinding looks the part up again when the field is null, finds it, and creates the binding in it.

The same holds for the binding itself. If mSomeIPBinding is null after Initialize and something else then adds a SOME/IP binding to the library, SelectedCOs does not look for it and creates a second one. I want the existing binding adopted before a new one is considered. ShowBindingSettings needs the same step, because it only sets mActiveView today, and the settings view would run with a null wrapper although the library has a binding. For a library without any binding, ShowBindingSettings still creates none: merely opening the settings should not change the model.

For the switch I release the views instead of trying to refresh them. RefreshSelectedItems exists for the COFEP view, but it takes communication objects, and the old selection belongs to the old library, so there is nothing sensible to pass. Whatever else a view caches from its wrapper would have to be cleared in each view separately. BindingView already builds a view on demand, so dropping the old ones uses a path that works, and the host simply asks for BindingView again after Initialize.

Clearing only the wrapper would be the smaller step, and I considered it. The views would then pick up the new wrapper on their next read, but rows and tree items already on screen would still refer to objects of the old library. A mix of the two is harder to notice than the present fault, so views and wrapper have to go together. Dispose needs exactly the same release, so both share ReleaseViewsAndWrapper, and the two cannot drift apart.

The order inside Initialize matters. When the library changes, the release happens before mFBEditLibrary and mSomeIPBinding are overwritten. The views hold this provider, and one of them may read SomeIPBindingWrapper while it is being disposed. At that moment it should still meet the old binding and not cause a wrapper for the new one to be created. The same reasoning applies when the library is unchanged but the lookup yields a different binding: the result goes into a local first, is compared, and is assigned only after the release.

Not every repeated call may throw the views away. If the host initializes again with the same library and the lookup returns the same binding, both comparisons are false and the views survive, as they do today. A view that was requested before the first Initialize is also kept, because mFBEditLibrary and mSomeIPBinding are both still null then and nothing in that view can come from an older library. This relies on the library handing out the same binding object on each enumeration. That is probably so, but it has to be checked, since a fresh object each time would rebuild the views needlessly.

SelectedCOs must keep working when Initialize has never run. Today that path ends with a null binding and no exception. The new lookup of the part therefore runs only when mFBEditLibrary is not null, because InitLibraryPart probably reads the library without a check of its own. InitSomeIPBinding probably returns null when there is no library, which makes the adoption step harmless in ShowBindingSettings and SelectedCOs, and I will confirm that before relying on it.

Some limits remain on purpose. A known binding that is removed from the library is noticed only at the next Initialize, because the lookups in between run only while the field is null. A network settings view that was built while no binding existed is reused after one is adopted, just as it is today after SelectedCOs creates one. Whether it reloads its content by itself still has to be checked. Initialize also does not finish pending edits on the library it leaves; that probably belongs to the host, which goes through the closing calls.

One effect is visible to callers: after a real change of library or binding, a view object fetched earlier is disposed. The host initializes the plugin, selects objects or shows the settings, and reads BindingView after each of those steps, so that sequence gets valid views. A host that keeps an old view across a second Initialize has to fetch it again, and I think that is right, since the old control shows the wrong library.

The tests should pin down the switch first: initialize with A, read the wrapper and the view, initialize with B, then expect a different wrapper, a different view and a disposed old view. A second test repeats Initialize with the same library and expects the same view. A third adds the client-binding part after Initialize and expects SelectedCOs to create exactly one binding. A fourth adds a binding after Initialize and expects both SelectedCOs and ShowBindingSettings to adopt it without adding another. Finally, SelectedCOs without Initialize should still leave the wrapper null and throw nothing.

@@ -31,8 +31,9 @@
         #region members
 
         /// <summary>
-        /// Both views are built lazily by BindingView and kept until Dispose; mActiveView decides
-        /// which one the getter returns.
+        /// Both views are built lazily by BindingView and kept until Dispose, or until Initialize
+        /// moves on to another library or binding; mActiveView decides which one the getter
+        /// returns.
         /// </summary>
         private NetworkSettingsView mNetworkView;
         private COFEPBindingView mCOFEPBindingView;
@@ -98,19 +99,43 @@
 
 
         /// <summary>
-        /// Both lookups read mFBEditLibrary, so it is stored first. Either field stays null when
-        /// the library holds no matching provider info or part.
+        /// Can be called again, also with another library. Views and wrapper that were built for
+        /// an earlier library or binding are released, and the next BindingView read builds a
+        /// fresh view. Binding and part stay null when the library holds no matching provider
+        /// info or part.
         /// </summary>
         public void Initialize(IFunctionBusLibrary editLibrary)
         {
+            // Released while the fields still describe the old library, because the views reach
+            // the binding through this provider. A view requested before the first Initialize
+            // belongs to no library and is kept.
+            if (mFBEditLibrary != null && !ReferenceEquals(mFBEditLibrary, editLibrary))
+            {
+                ReleaseViewsAndWrapper();
+            }
+
+            // Both lookups read mFBEditLibrary, so it is stored first.
             mFBEditLibrary = editLibrary;
-            mSomeIPBinding = InitSomeIPBinding();
+
+            // Even the same library can hold a different binding by now.
+            var someIPBinding = InitSomeIPBinding();
+            if (mSomeIPBinding != null && !ReferenceEquals(mSomeIPBinding, someIPBinding))
+            {
+                ReleaseViewsAndWrapper();
+            }
+
+            mSomeIPBinding = someIPBinding;
             mLibraryPart = InitLibraryPart();
         }
 
+        /// <summary>
+        /// Switches to the network settings view. A binding that reached the library after
+        /// Initialize is picked up, but none is created here.
+        /// </summary>
         public void ShowBindingSettings()
         {
             mActiveView = ActiveView.NetworkSettings;
+            mSomeIPBinding = mSomeIPBinding ?? InitSomeIPBinding();
         }
 
         /// <summary>
@@ -125,10 +150,14 @@
             // single enumeration.
             var selectedCommunicationObjects = communicationObjects.ToList();
             
+            // A binding that reached the library after Initialize is used before a second one is
+            // created.
+            mSomeIPBinding = mSomeIPBinding ?? InitSomeIPBinding();
+
             if (mSomeIPBinding == null && selectedCommunicationObjects.Count > 0)
             {
-                // Stays null when Initialize found no client-binding part, so a later call tries
-                // again.
+                // Stays null while the library has no client-binding part; the next call looks
+                // for the part again.
                 mSomeIPBinding = CreateNewSomeIPBinding();
             }
             
@@ -182,13 +211,21 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // Dispose(false) releases nothing. Fields are nulled after disposal, so a repeated
-            // Dispose skips them.
-            if (!disposing)
-            {
-                return;
-            }
-
+            // Dispose(false) releases nothing.
+            if (disposing)
+            {
+                ReleaseViewsAndWrapper();
+            }
+        }
+
+        /// <summary>
+        /// Releases everything that was built for the current library and binding. The views go
+        /// first, because they read the wrapper through this provider.
+        /// </summary>
+        private void ReleaseViewsAndWrapper()
+        {
+            // Fields are nulled after disposal, so a repeated call skips them and the getters
+            // build new instances on the next read.
             if (mNetworkView != null)
             {
                 mNetworkView.Dispose();
@@ -233,7 +270,8 @@
         /// <summary>
         /// Created on the first read after a binding exists, whether Initialize found it or
         /// SelectedCOs created it; until then this returns null. Later reads return the same
-        /// wrapper.
+        /// wrapper until Initialize moves on to another library or binding, after which the new
+        /// binding is wrapped.
         /// </summary>
         public SOMEIPBindingWrapper SomeIPBindingWrapper
         {
@@ -296,20 +334,27 @@
         /// </summary>
         private ISOMEIPBinding CreateNewSomeIPBinding()
         {
-            // Returns null when no client-binding part is known. Otherwise the new binding goes
-            // into that part and is marked as provided by the SOME/IP binding but created by the
-            // client binding. It is then added to the library's provider infos, which
-            // InitSomeIPBinding searches.
-            ISOMEIPBinding someIPBinding = null;
-
-            if (mLibraryPart != null)
-            {
-                someIPBinding = SOMEIPBindingTagModelFactory.CreateSOMEIPBinding();
-                someIPBinding.ChangePart(mLibraryPart);
-                someIPBinding.ProviderType = DefinitionProvider.SomeIPBindingProvided;
-                someIPBinding.Creator = DefinitionProvider.ClientBindingProvided;
-                mFBEditLibrary.AddProviderInfo(someIPBinding);
-            }
+            // Initialize may have run before the client binding provided its part, so a missing
+            // part is looked up again.
+            if (mLibraryPart == null && mFBEditLibrary != null)
+            {
+                mLibraryPart = InitLibraryPart();
+            }
+
+            // Without a client-binding part there is no place for a new binding.
+            if (mLibraryPart == null)
+            {
+                return null;
+            }
+
+            // The new binding goes into that part and is marked as provided by the SOME/IP
+            // binding but created by the client binding. It is then added to the library's
+            // provider infos, which InitSomeIPBinding searches.
+            ISOMEIPBinding someIPBinding = SOMEIPBindingTagModelFactory.CreateSOMEIPBinding();
+            someIPBinding.ChangePart(mLibraryPart);
+            someIPBinding.ProviderType = DefinitionProvider.SomeIPBindingProvided;
+            someIPBinding.Creator = DefinitionProvider.ClientBindingProvided;
+            mFBEditLibrary.AddProviderInfo(someIPBinding);
             return someIPBinding;
         }
 
